The live event dialog counts down in the same colour from the first day of an event to its last second. A player who opens it with ten minutes left gets no stronger signal than one who opens it with ten hours left, although the last stretch is when the timer matters most. Let whoever sets up a dialog choose how long before the end the countdown text changes colour, and which colour it takes. Dialogs that do not ask for this must look as they do today, and a dialog reused for another event must not start in the warning colour.

The timer updates once per second, and on each pass it turns on timerHolder and writes timeEnd - now into timerTime.text. Nothing in that step touches the look of the text, so its colour is whatever the prefab carries. The bar shows the fraction of time remaining, but that is relative to the length of the event: ten minutes is a sixth of a one-hour event and an almost invisible sliver of a week-long one. What is missing is a cue tied to absolute time left.

I make the lead time a serialized number of seconds, next to the other inspector fields, with a serialized colour beside it. A fraction of the window would be easy to take from the bar, but it would mean minutes for one event and a whole day for another, and a warning should mean the same thing everywhere. The default is 0f, and zero or less means off. Existing prefabs have no stored value for the new field, so they take that default and keep their look. Red is only the default colour, and it has no effect until a lead time is set.

The decision belongs in the tick, right after the text is written, because the remaining time is already at hand there and a fresh value arrives every second. Take a lead time of 3600 seconds. With 3600.5 seconds left the text stays in its normal colour, and one tick later, at roughly 3599.5, it turns to endingSoonColor. Under the present lines both ticks give the same colour. With exactly 3600 seconds left the comparison is inclusive, so the warning is on. With the lead time at 0 and zero seconds left, the check that it is above zero fails first, so nothing changes.

The subtle part is getting the normal colour back. I could read it in Awake, but ChristmasRewardView and XmasRewardView override Awake, and I would have to check that each reaches the base; if one did not, the restored colour would be fully transparent. A second serialized colour for the normal state would have to be filled in by hand on every prefab that uses the warning. Instead I read timerTime.color at the moment of switching to the warning. It is then always what was really on screen, whether the prefab or a subclass chose it.

That only works if the switch happens once per change of state. On the second warning tick the text is already red, and reading it again would store red as the normal colour. So SetEndingSoon remembers the current state and returns at once when the requested state is the same. This also means a dialog with the option off never has its text colour read or written by this code.

Views go back to the "views" pool when hiding completes, so an instance that ended in red could come out again for an event with days left. I reset the state in OnHideEnd, after the coroutines are stopped, so no tick can turn the warning on again behind it. If a dialog is reopened before hiding completes, the tick itself passes false for an event with plenty of time left, and the normal colour returns that way.

XmasRewardView overrides UpdateTimer, so it probably gains the warning only if its version runs the base one. I keep SetEndingSoon protected so that such a subclass can call it from its own loop. I add no public member, and how LiveEventTimer spawns the view and calls Show with a name is unaffected. The file's header comment describes what the timer does, so it should mention the recolouring too.

A test should pin down four things: a lead time of zero never alters the colour, even at the very end; the warning is on at exactly the lead time and off just above it; several warning ticks followed by a hide give back the authored colour and not the warning one; and an instance hidden while in the warning colour shows its normal colour when next used for an event far from its end.

@@ -2,7 +2,8 @@
  * A modal dialog that shows one live event with a countdown bar. Show(id) finds the event through
  * LiveEventDispatcher, stores its start and end dates, lets subclasses prepare through
  * OnBeforeShow, plays a scale-in tween and starts a timer that updates once per second. The timer
- * hides itself outside the start-to-end window. Hide scales the dialog out, and on completion
+ * hides itself outside the start-to-end window and, when endingSoonSeconds is set, recolours the
+ * countdown text near the end. Hide scales the dialog out, and on completion
  * coroutines stop, items are cleared and the view returns to the "views" pool.
  */
 using DG.Tweening;
@@ -23,6 +24,19 @@
     protected TextMeshProUGUI timerTime;
     [SerializeField]
     protected RectTransform timerBar;
+
+    /// <summary>
+    /// Seconds before the end at which the countdown text takes endingSoonColor. Zero or less
+    /// turns this off, so the text keeps its normal colour throughout.
+    /// </summary>
+    [SerializeField]
+    protected float endingSoonSeconds = 0f;
+    [SerializeField]
+    protected Color endingSoonColor = Color.red;
+
+    // Only meaningful while isEndingSoon is true.
+    private Color normalTimerColor;
+    private bool isEndingSoon;
 
     protected DateTime timeStart;
     protected DateTime timeEnd;
@@ -108,6 +122,32 @@
         rt.DOScale(new Vector3(0.01f, 0.01f, 0.01f), 0.5f).SetDelay(0f).SetEase(Ease.InBack).OnComplete(this.OnHideEnd);
     }
 
+    /// <summary>
+    /// Switches the countdown text between its normal colour and endingSoonColor. Safe to call on
+    /// every tick, since only a change of state touches the text.
+    /// </summary>
+    protected void SetEndingSoon(bool endingSoon)
+    {
+        if (isEndingSoon == endingSoon)
+        {
+            return;
+        }
+
+        isEndingSoon = endingSoon;
+
+        if (endingSoon)
+        {
+            // Read at the moment of the switch, so the colour chosen by the prefab or a subclass
+            // is the one that comes back.
+            normalTimerColor = timerTime.color;
+            timerTime.color = endingSoonColor;
+        }
+        else
+        {
+            timerTime.color = normalTimerColor;
+        }
+    }
+
     protected virtual IEnumerator UpdateTimer()
     {
         while (true)
@@ -125,6 +165,7 @@
 
             timerHolder.gameObject.SetActive(true);
             timerTime.text = DriftwoodIsland.DisplayUtil.ToString(timeEnd - now, true, true, true);
+            SetEndingSoon(endingSoonSeconds > 0f && (timeEnd - now).TotalSeconds <= endingSoonSeconds);
 
             // Fraction of time remaining, clamped to 0..1. Example: a 10-hour window with 2.5
             // hours left gives 0.25, so the bar fills a quarter of its width.
@@ -143,6 +184,9 @@
     {
         this.StopAllCoroutines();
 
+        // The pooled instance may be reused for an event that is far from its end.
+        this.SetEndingSoon(false);
+
         this.DestroyItems();
 
         base.OnHideEnd();
